The date picker dialog hands its result to the awaiting caller in four separately written places, and they do not agree. Dismissal copes with there being nothing left to resolve, but the three button branches throw a NullReferenceException in that case, although the field's comment promises that late callbacks are safe. Please give result delivery one clear form that buttons and dismissal share. Yes, No and Cancel must keep their present meaning, and each call to show the dialog must still get one result. A button press with nobody waiting should simply be ignored.

The field _taskCompletionSource has two jobs: it carries the result to whoever awaits ShowAsync, and by being null it says that nobody is waiting any more. The second job only works if every place that completes the task also clears the field, and if every place that reads the field allows for null. Today that agreement is kept by hand in four places, and they spell it in two different ways.

OnDismiss uses the null-conditional operator with SetResult and then clears the field unconditionally. Each button branch in OnClick calls TrySetResult directly on the field and clears it only when the call returns true. That condition looks as if it guards against something, but the field is dropped as soon as its task is resolved, so a source still held there is a pending one and the call succeeds. What the branches do not guard against is the null that this very scheme produces.

The comment on the field says it is null once resolved so that later button or dismiss callbacks do not complete it twice. For dismissal that is true. For a button it is true only in the sense that the code crashes first. The same happens on an instance on which ShowAsync never ran, which is probably what the platform creates when it restores a fragment by itself: the field has never been assigned there, and a press on any button dereferences null.

I want one private method, ResolvePending, that takes the ViewResult and does the whole handover: read the field into a local, clear the field, then set the result if the local is not null. OnDismiss and the three branches then say only which result they mean. The mapping stays legible in OnClick, where the comment about Neutral and Negative already explains it, and the bookkeeping sits right beside ShowAsync, which creates the source.

Two smaller remedies suggest themselves. Adding a question mark to each of the three button calls would not even compile as it stands, since the condition would become a nullable bool, and comparing it with true would make the pattern harder to read while leaving four copies. The other is to stop clearing the field and lean on TrySetResult to refuse a second completion. That works too, but a finished source would then linger until the next show, and the null check would still be needed for the instance that never had one. Keeping null as the sign for nothing pending, handled in one spot, is closer to how the class already thinks.

The order inside the method matters. Completing a task can run the awaiting code straight away, on the same call stack, before the completing call returns. Today the field is cleared after that point, so if the resumed caller were to call ShowAsync again, the fresh source it stores would be overwritten with null and its task would never complete. Clearing first removes that trap, because nothing touches the field once the result is out. I do not claim that showing the dialog again from inside a click is thereby fully supported: the old dialog's dismissal may still arrive afterwards and would resolve the newer task as Cancel.

Once the source has been taken out of the field, plain SetResult is the honest call. Nobody else can reach that source through the class, so a failed completion would mean a genuine mistake, and an exception is better than a boolean nobody looks at.

Take a normal press on OK with a task pending. Under the present lines Value is copied from the picker, TrySetResult delivers Yes, the field becomes null, and the dismissal that follows finds nothing to do. Under the new lines the caller likewise gets Yes, and the dismissal calls ResolvePending with Cancel, which finds null and returns. Now take a press on the negative button while the field is null. Today that is a NullReferenceException out of OnClick; afterwards it does nothing. The positive button in the same state still copies Value and then returns quietly.

For callers nothing else moves. EditSyncTableFragment reads Value only when the result is Yes or OK and otherwise returns null, so it depends on the value being copied before the result is delivered, and that order stays. Neutral still gives Cancel, Negative still gives No, and base.OnDismiss still runs after the resolution. The header comment and the one on the field describe clearing after resolution, so both need rewording.

A test should pin the three button results, Cancel for a dismissal without a button, and Yes surviving a dismissal that comes after OK. It should also call OnClick on an instance with no task pending, for each button, and expect no exception. The case worth the most care is a continuation that starts ShowAsync synchronously: after the handover the field should still hold the new source. That probably needs a fragment manager or a device test, so I would check it there.

@@ -2,8 +2,9 @@
  * Shows a date/time picker as a dialog fragment and lets callers await the user's choice as a
  * ViewResult. ShowAsync creates a pending task and shows the fragment. OnCreateDialog builds a
  * fresh picker whose ValueChanged handler keeps Value current. OnClick resolves the task from the
- * pressed button, and OnDismiss resolves any still-pending task as Cancel. The completion source
- * is nulled after each resolution, so each ShowAsync call gets exactly one result.
+ * pressed button, and OnDismiss resolves any still-pending task as Cancel. Both go through
+ * ResolvePending, which clears the completion source before it delivers the result, so each
+ * ShowAsync call gets exactly one result and a callback with nothing pending is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +28,9 @@
     internal class DateTimePickerDialog : DialogFragment, IDialogInterfaceOnClickListener
     {
         /// <summary>
-        /// Holds one pending result per ShowAsync call; it is null once resolved so later button or
-        /// dismiss callbacks do not complete it twice.
+        /// Holds the pending result of the current ShowAsync call; null means that nobody is waiting.
+        /// Only ShowAsync sets it and only ResolvePending completes and clears it, so later button
+        /// or dismiss callbacks find nothing to complete.
         /// </summary>
         TaskCompletionSource<ViewResult> _taskCompletionSource;
         private DateTimePicker _dateTimePicker;
@@ -44,6 +46,19 @@
             _taskCompletionSource = new TaskCompletionSource<ViewResult>();
             Show(manager, "DateTimePicker");
             return _taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Delivers the result to the pending ShowAsync call, or does nothing if there is none.
+        /// Button presses and dismissal both end here.
+        /// </summary>
+        private void ResolvePending(ViewResult result)
+        {
+            // The field is cleared first, because SetResult may resume the awaiting caller at once
+            // and that caller may already store a new source through ShowAsync.
+            var pending = _taskCompletionSource;
+            _taskCompletionSource = null;
+            pending?.SetResult(result);
         }
         //
         //
@@ -80,10 +95,9 @@
         //
         public override void OnDismiss(IDialogInterface dialog)
         {
-            // The null-conditional covers dismissal after a button already resolved the task;
-            // SetResult on a completed task would throw.
-            _taskCompletionSource?.SetResult(ViewResult.Cancel);
-            _taskCompletionSource = null;
+            // Dismissal also follows a button press; the task is resolved by then and this call
+            // does nothing.
+            ResolvePending(ViewResult.Cancel);
             base.OnDismiss(dialog);
         }
         //
@@ -122,25 +136,16 @@
                 case DialogButtonType.Neutral:
                     // Neutral maps to Cancel and Negative to No; callers such as
                     // EditSyncTableFragment treat both as "no value".
-                    if (_taskCompletionSource.TrySetResult(ViewResult.Cancel))
-                    {
-                        _taskCompletionSource = null;
-                    }
+                    ResolvePending(ViewResult.Cancel);
                     return;
                 case DialogButtonType.Negative:
-                    if (_taskCompletionSource.TrySetResult(ViewResult.No))
-                    {
-                        _taskCompletionSource = null;
-                    }
+                    ResolvePending(ViewResult.No);
                     return;
                 case DialogButtonType.Positive:
                     // Value is copied from the picker before resolving, so the awaiting caller
                     // reads the final choice.
                     Value = _dateTimePicker.Value;
-                    if (_taskCompletionSource.TrySetResult(ViewResult.Yes))
-                    {
-                        _taskCompletionSource = null;
-                    }
+                    ResolvePending(ViewResult.Yes);
                     return;
             }
         }
